With keyboard and mouse as the last active device, the tutorial list still includes tutorial 8 as an excluded row, drawn in the locked color. Some menus would be cleaner without it. Let whoever sets up the list choose to leave such rows out, so players see only entries they can use. Lists that don't ask for this must keep showing the excluded row.

For each index above 0 that GameStats.availableTutorials marks as available, except that indexes 2 to 5 share a single row, the loop adds an ElementHolder whose second argument says whether the row is excluded. That argument is true only when VInput.lastActiveDevice is KeyboardMouse and the index is 8. The comment there says GuiTutorialElement then draws the row in the locked color. Nothing lets a menu prefer to drop it: an available index 8 always gets a row, usable or not.

The exclusion test is written out twice, once in the branch for indexes 2 to 5 and once in the general branch. In the first it can never be true, since i is never 8 there. A hide rule needs that same answer before any row is added, so I compute it once at the top of the available block and let both the rule and the holder use it. With a single value, the hidden rows and the locked rows cannot drift apart. The two Add calls then become identical, so the grouped indexes only need to skip when firstSpecial is already set, and everything else falls through to one shared Add.

I make the choice a public bool on the component, off by default, rather than a parameter on RefillTutorialList. GuiTutorialScreen calls that method without arguments, and a setting on the list holds for every refill no matter who triggers it. The launcher also builds a GuiTutorialList in code, and with the default off it gets the same rows as today. Hiding excluded rows unconditionally would be shorter, but it would take away a row that existing menus show.

Take indexes 1, 3, 5 and 8 as available with keyboard and mouse last active. Today the holders are "1", "3" and "8", with "8" excluded, because 5 shares the row that 3 has already taken. With the option off the result is the same three, in the same order and with the same flag. With it on, the result is "1" and "3". If another device was last active, "8" is not excluded, so all three rows appear whichever way the option is set. The grouping is untouched, because a hidden index 8 never reaches the firstSpecial check.

Two consequences need care. If 8 is the only available tutorial, turning the option on gives an empty holder list on keyboard and mouse; that can already happen when nothing is available, but whether the surrounding screen copes still has to be checked before a menu enables it. Also, the device is read during the refill, so a hidden row comes back only at the next refill after the player switches device, just as the locked state is only re-evaluated then. The tests should pin down the default with the excluded row present, the option on with keyboard and mouse, the option on with another device, and the single shared row for 2 to 5 in each case. The class summary promises one row per enum value, so it should mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Builds the tutorial menu list from the tutorials marked available in GameStats, with one row per
- * enum value. It refills and scrolls to the top each time it is enabled, and clears every
+ * enum value, less any that hideExcludedTutorials leaves out. It refills and scrolls to the top
+ * each time it is enabled, and clears every
  * inventory button and hint on enable and on disable. A static Instance is set in Awake and
  * cleared in OnDestroy.
  */
@@ -11,6 +12,10 @@
 {
     [UnityEngine.HideInInspector]
     public static GuiTutorialList Instance = null;
+
+    // When set, tutorials that are excluded for the last active device get no row at all,
+    // instead of a row in the locked color. Takes effect on the next refill.
+    public bool hideExcludedTutorials = false;
 
     protected override void Awake()
     {
@@ -58,25 +63,26 @@
 
             if( GameStats.availableTutorials[i] )
             {
+                // Index 8 is marked excluded while keyboard and mouse is the last active
+                // device. GuiTutorialElement then draws it in the locked color, unless
+                // hideExcludedTutorials leaves the row out.
+                bool excluded = ( VInput.lastActiveDevice == VInput.InputDevice.KeyboardMouse && i == 8 );
+
+                if( excluded && hideExcludedTutorials )
+                    continue;
+
                 // Indexes 2 to 5 share a single row. Because the loop counts up, only the lowest
                 // available index among them is added: for example, with 3 and 5 available and 2
                 // not, only "3" is added.
                 if( i == 3 || i == 4 || i == 5 || i == 2 )
                 {
-                    if( firstSpecial == false )
-                    {
-                        holders.Add( new ElementHolder( i.ToString(), ( VInput.lastActiveDevice == VInput.InputDevice.KeyboardMouse && i == 8 ), HolderSpawnPriority.Default, null ) );
-                        firstSpecial = true;
-                    }
-                    else
+                    if( firstSpecial )
                         continue;
+
+                    firstSpecial = true;
                 }
-                else
-                {
-                    // Index 8 is marked excluded while keyboard and mouse is the last active
-                    // device, and GuiTutorialElement then draws it in the locked color.
-                    holders.Add( new ElementHolder( i.ToString(), ( VInput.lastActiveDevice == VInput.InputDevice.KeyboardMouse && i == 8 ), HolderSpawnPriority.Default, null ) );
-                }
+
+                holders.Add( new ElementHolder( i.ToString(), excluded, HolderSpawnPriority.Default, null ) );
             }
         }
 
